In this factory, category names are matched exactly, case included, when adding, updating or deleting a category. The two extra-name methods already match them ignoring case. A caller that passes "drama" for a stored "Drama" runs into trouble: a delete or update quietly does nothing, and an add stores a second category that differs only in case. Callers should be able to ask for case-insensitive category matching on add, update and delete. Existing calls must keep today's exact matching and results, so behaviour changes only for callers who opt in.

Category names are compared in two different ways in this class. `AddCategory` checks for an existing name with `a.Name != category.Name`. `UpdateCategory` finds the stored entry with `a.Name == category.Name` and then removes it with that same test. `DeleteCategory` uses `SingleOrDefault(a => a.Name == categoryName)`. All three are ordinal and case-sensitive. `AddExtraNameToCategory` and `RemoveExtraNameFromeCategory` do it differently: they lowercase both sides before comparing. Providers are found with the same lowercasing, so provider lookup is already forgiving about case. Only these three category operations are not.

This has a visible cost. Say provider "ProviderA" holds a category named "Drama". A caller runs `DeleteCategory("ProviderA", "drama")`. The provider is found, but `SingleOrDefault` returns null, so nothing is removed and no error is raised. `UpdateCategory` with a category named "drama" fails in the same silent way: `cat` is null and the stored movies stay as they were. `AddCategory` with "drama" is worse. `All(a => a.Name != "drama")` is true, so the argument gets a fresh Guid, is added, and the provider ends up holding both "Drama" and "drama". That duplicate later surfaces as two tags in `GetTagsByProviders(movieName, year)`. It is also why the extra-name methods can throw: their lowercased `SingleOrDefault` now sees two matches.

I will make case-insensitive matching something a caller asks for. I will not switch these methods over silently. Code that works today may depend on exact matching, for example to keep "Drama" and "drama" as separate categories on purpose. So `AddCategory`, `UpdateCategory` and `DeleteCategory` each get a trailing optional `bool ignoreCase = false`. The context creates the factory through its constructor and the tests reach it through that context. Calls with the current argument lists compile unchanged and, with the default of false, behave exactly as now. The parameter names and positions already in use stay the same, so named arguments still bind.

I considered a second set of methods with their own names for the insensitive case. That would double the surface and copy the load, change and `Update` sequence that each method already has. I also considered a flag set once on the factory. The factory is shared from the context, so one caller setting it would change matching for every other caller. A per-call option keeps the choice with the code that knows which name it holds.

The comparison should live in one place, so the three methods cannot drift apart again. I will add a small private static helper, `SameCategoryName(left, right, ignoreCase)`. When `ignoreCase` is false it returns `left == right`, which is exactly today's test, so the default path is unchanged even for null names. When it is true it uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I chose that over copying the `ToLower()` pattern from the extra-name methods for two reasons. It does not throw when a stored or passed name is null, where `ToLower()` on a null name would throw. It also does not depend on the current culture. In ordinary cases the two agree: "Drama" against "drama" is true under both. They can differ for culture-specific letters, and I accept that because the new path has no earlier behaviour to preserve.

In `AddCategory` the existence check becomes `All(a => !SameCategoryName(a.Name, category.Name, ignoreCase))`. With `ignoreCase` false this is the old `!=` test. With it true, adding "drama" next to a stored "Drama" finds a match. The provider is then left untouched, no Guid is assigned, and the argument comes back unchanged. That is the existing contract for an exact duplicate, so the doc comment, which now says "exactly the same name", has to describe both modes.

`UpdateCategory` uses the helper in all three places where the name is tested: the `SingleOrDefault` that finds `cat`, the redundant `Any` guard, and the `RemoveWhere` that drops the old entry. They must agree with each other. If lookup ignored case and removal did not, an update of "drama" against "Drama" would find the entry, remove nothing, and add a second category. The existing comment says the argument replaces the stored entry as a whole, so Id and ExtraNames come from the caller. With case ignored, the spelling of the name also comes from the caller: updating with "drama" leaves the stored category named "drama". I am keeping that rather than copying the old name across, because the method's stated contract is whole replacement. The comment will say so.

`DeleteCategory` gets the same treatment in its `SingleOrDefault`. Its comment says the name must match exactly including case and that a duplicate makes `SingleOrDefault` throw. Both parts need rewording. Exact matching is now only the default. With case ignored, two stored names that differ only in case, such as "Drama" and "drama" left over from earlier exact adds, also count as duplicates and throw `InvalidOperationException`. I prefer that to quietly deleting one of them, because the caller asked about a single name and the data is ambiguous. `UpdateCategory` behaves the same way through its `SingleOrDefault`, and I will add a comment there as well.

The empty-movie guard at the top of `UpdateCategory` is untouched. A category with null or no movies still returns before the provider is loaded, whatever `ignoreCase` says. `GetMovies`, both `GetTagsByProviders` overloads and the extra-name methods are not involved. Ids, the stored document shape and the `Update` call by Id all stay as they are, so nothing persisted changes form.

The header comment at the top of the class says category names are matched exactly in some methods and ignoring case in others. That stays true in spirit but is now too vague. I will state which methods are exact by default and that those methods can be asked to ignore case.

Here are two concrete cases, with "ProviderA" holding only "Drama". Under the present lines, `AddCategory("ProviderA", new category "drama")` returns the argument with a new Guid and the provider then holds two categories. Under the new lines with no extra argument the result is identical. With `ignoreCase: true` the provider still holds only "Drama", the returned object's Id is whatever the caller set, and `Update` is not called. Second case: `DeleteCategory("ProviderA", "drama")` does nothing today and still does nothing by default. With `ignoreCase: true` it removes "Drama" and saves the provider.

Tests should pin down both halves. The default calls must keep the case-sensitive results above: the second category is added, and update and delete do nothing. The opt-in calls must find the stored entry. For an update, the stored category's name, Id and movies should come from the argument. A provider seeded with both "Drama" and "drama" should make `DeleteCategory` and `UpdateCategory` with `ignoreCase: true` throw `InvalidOperationException` and leave the document unchanged. Provider-name matching should be exercised alongside, to confirm it still ignores case independently of the new option.

@@ -1,8 +1,9 @@
 /*
  * Keeps providers that each hold named categories of movies. A category is edited by loading its
  * whole provider, changing it in memory and replacing the stored document by Id through Update.
- * Providers are found by name ignoring case, while category names are matched exactly in some
- * methods and ignoring case in others. The read helpers search all providers for a category id,
+ * Providers are found by name ignoring case. Category names are matched ignoring case by the
+ * extra-name methods, and exactly by add, update and delete unless their caller asks them to
+ * ignore case as well. The read helpers search all providers for a category id,
  * collect the category names listing a movie, or join every category name.
  */
 using System;
@@ -32,16 +33,27 @@
         }
 
         /// <summary>
-        /// Adds the category only when the named provider exists and has no category with exactly
-        /// the same name. Only then does it get a fresh Guid; otherwise the argument comes back
-        /// unchanged.
+        /// Compares two category names, exactly or ignoring case. Ignoring case uses an ordinal
+        /// comparison, so null names compare without throwing.
         /// </summary>
-        public ContributionMoviesCategory AddCategory(string name, ContributionMoviesCategory category)
+        private static bool SameCategoryName(string left, string right, bool ignoreCase)
+        {
+            return ignoreCase
+                ? string.Equals(left, right, StringComparison.OrdinalIgnoreCase)
+                : left == right;
+        }
+
+        /// <summary>
+        /// Adds the category only when the named provider exists and has no category with the
+        /// same name, compared exactly by default or ignoring case when ignoreCase is true. Only
+        /// then does it get a fresh Guid; otherwise the argument comes back unchanged.
+        /// </summary>
+        public ContributionMoviesCategory AddCategory(string name, ContributionMoviesCategory category, bool ignoreCase = false)
         {
             var provider = GetProvider(name);
             if (provider != null)
             {
-                if (provider.Categories.All(a => a.Name != category.Name))
+                if (provider.Categories.All(a => !SameCategoryName(a.Name, category.Name, ignoreCase)))
                 {
                     category.Id = Guid.NewGuid();
                     provider.Categories.Add(category);
@@ -51,7 +63,7 @@
             return category;
         }
 
-        public void UpdateCategory(string providerName, ContributionMoviesCategory category)
+        public void UpdateCategory(string providerName, ContributionMoviesCategory category, bool ignoreCase = false)
         {
             // A category with a null or empty movie list is ignored, so the stored movies are
             // never replaced by nothing.
@@ -59,14 +71,17 @@
             var provider = GetProvider(providerName);
             if (provider != null)
             {
-                var cat=provider.Categories.SingleOrDefault(a => a.Name == category.Name);
+                // Names match exactly unless ignoreCase is true. With ignoreCase, stored names
+                // that differ only in case count as duplicates and make SingleOrDefault throw.
+                var cat=provider.Categories.SingleOrDefault(a => SameCategoryName(a.Name, category.Name, ignoreCase));
                 if (cat != null)
                 {
-                    if (provider.Categories.Any(a => a.Name == category.Name))
+                    if (provider.Categories.Any(a => SameCategoryName(a.Name, category.Name, ignoreCase)))
                     {
-                        // The stored entry is swapped for the argument as a whole, so its Id and
-                        // ExtraNames come from the caller's object.
-                        provider.Categories.RemoveWhere(a => a.Name == category.Name);
+                        // The stored entry is swapped for the argument as a whole, so its Id,
+                        // ExtraNames and, when case is ignored, the spelling of its Name come
+                        // from the caller's object.
+                        provider.Categories.RemoveWhere(a => SameCategoryName(a.Name, category.Name, ignoreCase));
                         provider.Categories.Add(category);
                         Update(provider);
                     }
@@ -76,15 +91,16 @@
 
         }
 
-        public void DeleteCategory(string providerName, string categoryName)
+        public void DeleteCategory(string providerName, string categoryName, bool ignoreCase = false)
         {
             var provider = GetProvider(providerName);
             if (provider != null)
             {
-                // The name must match exactly, including case, and a duplicate name makes
-                // SingleOrDefault throw.
+                // By default the name must match exactly, including case; with ignoreCase it
+                // matches regardless of case. A duplicate name makes SingleOrDefault throw, and
+                // with ignoreCase names differing only in case count as duplicates.
                 var cat =
-                    provider.Categories.SingleOrDefault(a => a.Name == categoryName);
+                    provider.Categories.SingleOrDefault(a => SameCategoryName(a.Name, categoryName, ignoreCase));
                 if (cat != null)
                 {
                     provider.Categories.Remove(cat);
